A prompt that never gets its reply keeps waiting, and the reply to the next prompt then completes it as well. Text typed for one group can therefore also come back to the caller that asked on behalf of another group, which may send it to the wrong people.

A reply should go only to the prompt opened last. If an earlier prompt is still unanswered when a new one opens, its call should finish the way a user cancel does. A reply that has already arrived must not be lost or replaced. Prompts opened one at a time should behave as they do today.

SetPrompt subscribes the GroupMessagesSend instance to "PROMPT_SEND_ANSWER", navigates to "PromptPage" and then loops on _waitingAnswer every 500 ms. The only thing that ends the loop is PromptAnswer, and the only thing that calls PromptAnswer is a message on that key. If the prompt never sends one, the loop keeps running and the subscription stays in place. Leaving the page by some route other than its two buttons is probably enough to cause this, though whether PromptViewModel sends anything in that case still has to be checked.

An endless loop on its own would be a small waste. The real harm comes with the next prompt. The message key is one fixed string, and the subscription does not filter by sender, so MessagingCenter delivers a reply to every live subscriber. The invitation view models and TaskViewModel each create their own GroupMessagesSend, so an abandoned prompt in one of them is still listening when another opens its own. Both instances store the same reply, both loops end, and both callers believe that their user has typed this text.

Take SendMessagePrompt called for group A and left without a reply, then called on another instance for group B, where the user enters "Hello" and accepts. With the present lines both instances get _data.Value equal to "Hello" and an IsCancel that is not "1". Both calls go on to build a Message with Body "Hello", one for A and one for B. With the new lines the call for A sees IsCancel "1" and returns (false, null), and only the call for B builds a message with "Hello".

The same fault exists inside a single instance, because _waitingAnswer and _data are shared by all of its calls. If GetMessage is called twice on one object and only the second prompt is answered, with "Lunch at noon", both calls return (true, "Lunch at noon") today. There is also a narrower case: a reply arrives, and a second call sets _waitingAnswer back to true before the first loop wakes from its 500 ms delay. The first call then misses its own reply and waits for the second one. So the state has to belong to one prompt, not to the object.

I therefore give each opened prompt a small private object, PendingPrompt, with its own waiting flag and its own data, and let that object be the subscriber. SetPrompt returns the data of the prompt it opened, and the two public methods read that local result in place of a field. Unsubscribing then affects exactly one prompt, even when several calls go through the same GroupMessagesSend.

Separate state does not stop the broadcast, so opening a prompt also has to finish the previous one. A static reference to the last prompt does this, and it must be static because the callers hold different instances. Before anything else, SetPrompt hands the previous prompt an answer with IsCancel "1" and a null value. I reuse the cancel marker because both public methods already translate it to (false, null), so callers need no new result to handle. They probably treat it as the user backing out, which is what happened. The return for the older call may now come while the newer prompt is opening, so it is worth checking that no caller navigates on a cancel.

The one trap is a prompt that has been answered but whose caller has not yet woken. Finishing it again as cancelled would throw away real text. PromptAnswer therefore returns at once when the prompt is no longer waiting, so the first answer wins. That also makes it harmless to keep the static reference after a prompt is done: the next call just finds a finished object. If GoToAsync throws, the exception still reaches the caller, and the leftover subscription is dropped when the next prompt opens.

I considered matching replies by sender, since Subscribe accepts a source, but SetPrompt never holds the PromptViewModel; it only navigates by route. Putting an identifier in the message would mean changing PromptViewModel as well. Watching Shell navigation to notice that the page is gone would end an abandoned wait sooner, but it depends on whether the reply is sent before or after the page closes, and guessing wrong would turn real answers into cancels. So an abandoned prompt still waits until another one opens; what goes away is its chance to take a reply meant for someone else.

I also keep the 500 ms polling. A TaskCompletionSource would be neater, but it would resume callers almost immediately after the reply, possibly while the prompt page is still closing. That timing is a separate question. The waiting flag starts as true when the object is created, which is before GoToAsync, so a reply arriving during navigation still ends the wait.

A test should open two prompts on two instances, send one reply with "Hello", and expect (false, null) from the first call and the text from the second. The same pair on one shared instance should give the same results. A third case should answer the first prompt and open the second before 500 ms have passed, and check that each call returns its own text. A single prompt, accepted, cancelled or accepted empty, should give the results it gives now.

@@ -2,8 +2,9 @@
  * Shows a prompt page through Shell navigation, waits for the reply sent back through
  * MessagingCenter, and turns the entered text into either a plain string or a queued text-message
  * POST for a group. SetPrompt passes the prompt parameters, subscribes for the answer, navigates,
- * and then checks every 500 ms until PromptAnswer clears the waiting flag and stores the reply in
- * _data. Both public methods read that shared _data after SetPrompt returns.
+ * and then checks every 500 ms until PromptAnswer clears the waiting flag and stores the reply.
+ * Every opened prompt keeps its own flag and reply in a PendingPrompt, and opening a new prompt
+ * ends an unanswered earlier one as cancelled, so a reply reaches only the prompt opened last.
  */
 using System;
 using Xamarin.Forms;
@@ -16,56 +17,69 @@
     public class GroupMessagesSend
     {
         /// <summary>
-        /// Set to true by SetPrompt and cleared only by PromptAnswer, which is what ends
+        /// One opened prompt. IsWaiting is cleared only by PromptAnswer, which is what ends
         /// SetPrompt's polling loop.
         /// </summary>
-        private bool _waitingAnswer;
-        private (string IsCancel, string Value) _data;
+        private class PendingPrompt
+        {
+            public bool IsWaiting { get; private set; } = true;
+            public (string IsCancel, string Value) Data { get; private set; }
 
-        private void PromptAnswer(PromptViewModel vm, (string IsCancel, string Value) data)
-        {
-            // Unsubscribing on the first reply means later messages on this key do not overwrite
-            // _data.
-            MessagingCenter.Unsubscribe<PromptViewModel, (string IsCancel, string Value)>(
-               this, "PROMPT_SEND_ANSWER");
-            _data = data;
-            _waitingAnswer = false;
+            public void PromptAnswer(PromptViewModel vm, (string IsCancel, string Value) data)
+            {
+                // The first answer stays, even if its caller has not picked it up yet.
+                if (!IsWaiting)
+                {
+                    return;
+                }
+                MessagingCenter.Unsubscribe<PromptViewModel, (string IsCancel, string Value)>(
+                   this, "PROMPT_SEND_ANSWER");
+                Data = data;
+                IsWaiting = false;
+            }
         }
 
-        private async Task SetPrompt(string title)
+        // Static because callers use separate GroupMessagesSend instances, while a reply is
+        // delivered to every subscriber.
+        private static PendingPrompt _lastPrompt;
+
+        private async Task<(string IsCancel, string Value)> SetPrompt(string title)
         {
+            // An earlier prompt that is still waiting ends as cancelled, so its caller cannot
+            // receive the reply to this one.
+            _lastPrompt?.PromptAnswer(null, ("1", null));
+            PendingPrompt prompt = new PendingPrompt();
+            _lastPrompt = prompt;
             AppShellViewModel.SetParameterObject(new PromptParams() { TitleEditor = title, 
                 ButtonAccept = AppResources.ButtonSend, ButtonCancel= AppResources.ButtonCancel });
             MessagingCenter.Subscribe<PromptViewModel, (string IsCancel, string Value)>(
-                this, "PROMPT_SEND_ANSWER", PromptAnswer);
-            // Set before GoToAsync, so a reply that arrives during navigation still ends the wait
-            // instead of being undone by a later assignment.
-            _waitingAnswer = true;
+                prompt, "PROMPT_SEND_ANSWER", prompt.PromptAnswer);
             await Shell.Current.GoToAsync("PromptPage");
-            while (_waitingAnswer)
+            while (prompt.IsWaiting)
             {
                 await Task.Delay(500);
             }
+            return prompt.Data;
         }
 
         public async Task<(bool answer, OperationToSend op)> SendMessagePrompt(IDataService ds, IGroup group, 
             string title, bool hasFollow)
         {
-            await SetPrompt(title);
+            var data = await SetPrompt(title);
             // "1" marks a cancel; any other value counts as an accepted answer.
-            if (_data.IsCancel == "1")
+            if (data.IsCancel == "1")
             {
                 return (false, null);
             }
             // Accepted but empty text returns true with no operation, so callers can tell it apart
             // from a cancel.
-            if (String.IsNullOrEmpty(_data.Value))
+            if (String.IsNullOrEmpty(data.Value))
             {
                 return (true, null);
             }
             Message msg = new Message()
             {
-                Body = _data.Value,
+                Body = data.Value,
                 KeyUserAuthor = ds.CurrentUser.KeyUser,
                 IsRead = false,
                 WhenDateTime = DateTime.Now,
@@ -105,13 +119,13 @@
 
         public async Task<(bool answer, string value)> GetMessage(string title)
         {
-            await SetPrompt(title);
-            if (_data.IsCancel == "1")
+            var data = await SetPrompt(title);
+            if (data.IsCancel == "1")
             {
                 return (false, null);
             }
             // Empty text is returned as is, unlike in SendMessagePrompt.
-            return (true, _data.Value);
+            return (true, data.Value);
         }
     }
 }
